A mission row can't be loaded a second time into the same instance, for example when the table is refreshed at runtime. After a second eager load, the pass-mission cost list holds four entries, and index 0 is still the old row's value. After a second delay-mode load, Id reports the new row but every other getter keeps returning the old row's values, because the object still counts as parsed. Loading a new row into an existing instance should leave it exactly as if that row had been its first, in either load mode.

Load is written as if it only ever runs once per instance. Its delay branch keeps the raw text in dataRow, parses column 0 into m_Id and returns without touching mIsInit. The eager branch splits the row, assigns every field and appends columns 37 and 38 to m_PassMissionCostList. It then sets mIsInit to true. Nothing at the start of Load clears the state an earlier call left. The comments say as much: mIsInit is documented as "never reset", and the eager branch notes that calling Load a second time would leave four entries in the list.

That causes two separate failures when a row is reloaded. In eager mode, every scalar field is reassigned, so those are fine, but the list keeps growing. Say the first row has 5 and 10 in columns 37 and 38 and the second has 7 and 8. Today the list ends up as [5, 10, 7, 8], and a caller reading PassMissionCostList[0] still gets 5. In delay mode the failure is worse. Suppose the first row was loaded and some getter already ran Init. mIsInit is then true. A second Load in delay mode updates m_Id and dataRow but leaves mIsInit true, so no getter calls Init again. Id now says the new mission, while LimitID, the positions and everything else still describe the old one, and the new text sits unused in dataRow.

A third, quieter case comes from the eager branch never touching dataRow. Suppose an instance was loaded in delay mode and never read, and is then loaded in eager mode with a row that fails partway, say on a non-numeric cell in column 20. mIsInit is still false and dataRow still holds the first row. The next getter runs Init on that stale text. It overwrites the half-assigned fields of the new row with the old row's values, and m_Id disagrees with everything else.

What I want is for Load to start every call from the same clean parse state a new instance has. The smallest way to get that is a short reset at the top of Load, before the mode check, so it applies to both branches. The reset sets mIsInit to false and empties m_PassMissionCostList. Then the eager branch clears dataRow before it splits the row, so only text from the current Load can ever reach Init. A successful eager parse still ends with mIsInit true, so after a good eager load the getters skip Init exactly as before.

I'm emptying the list with Clear rather than swapping in a new List. The getter hands out the stored list itself, so a caller may hold that reference. Clearing and refilling the same object means such a holder sees the new row's entries once the parse runs, instead of keeping a detached list with stale numbers. On a new instance the list is the empty one from the field initializer, so Clear does nothing and the first Load behaves exactly as today. The setter can put null into the field. Today a null list only fails later, when Add is reached in the eager parse or in Init. To avoid pulling that failure forward into a delay-mode Load, I only call Clear when the field is not null.

I considered an alternative that the code itself suggests. Init could clear the list before appending, and Load could be left alone. That would fix the eager duplication only if the eager branch also cleared the list, and it would break the documented contract that a list replaced through the setter before the first lazy read receives Init's two values on top of its contents. It also does nothing for the stale mIsInit in delay mode, which is the more serious bug. Putting the reset in Load keeps Init untouched and covers both modes in one place.

I'm not resetting the scalar fields to their defaults. In eager mode they are all reassigned. In delay mode every getter except Id first calls Init, because mIsInit is now false, and Init reassigns them all before anything is returned. The only window where old scalar values are still stored is a failed eager reload. There the fields before the failing column hold new values and the rest hold old ones. That mix cannot leak through a getter, though: mIsInit stays false, dataRow is now empty, and the next getter's Init splits an empty string into one element and throws IndexOutOfRangeException at strArray[1]. A failed eager Load on a new instance already does the same thing today.

With the change, the two examples give these results. Two eager loads with 5, 10 and then 7, 8 in columns 37 and 38 leave the list as [7, 8]. They leave it as [7, 8] because it is emptied at the start of the second Load. In delay mode, if the first row was already read and a second row with Id 1002 is loaded, mIsInit drops to false and the list is emptied. The first getter, say LimitID, then runs Init on the 1002 row, refills the list with 7 and 8 and returns that row's column 1. The mixed case of a delay load followed by a failing eager load now throws on the next read instead of silently reviving the first row.

A few comments become false and need rewording. The file header should say that Load may be called again and that each call starts from a clean parse state. The list field's note about "an instance parsed once" should say that Load empties the list first. The mIsInit note must no longer claim the flag is never reset. The comment in the delay branch says the eager path never assigns dataRow, and that is no longer true. The eager-branch comment that predicts four entries after a second Load is now wrong. The getter comment on PassMissionCostList should mention that a reload empties and refills the same list object.

Callers that load each instance once see no difference. The first Load on a new instance resets a flag that is already false and clears a list that is already empty. Clearing dataRow in the eager branch replaces the empty string the field starts with by another empty string. The provider, which probably builds one instance per row, keeps its current behaviour.

Tests should pin down the following. Eager twice: the list holds exactly the second row's two values, and the getters return the second row. Delay, read, delay again: Id and LimitID both reflect the second row, and the list has two entries. Delay, read, then eager again: same result. Delay with no read, then an eager Load that throws partway: the next getter throws rather than returning the first row's values. Finally, a caller holding the list from before a reload sees it contain the new values after the next read.

@@ -4,7 +4,9 @@
  * also splits the row and fills every other field at once. When it is true, Load only keeps the
  * raw text in dataRow, and the first getter other than Id calls Init, which fills the same fields
  * from the same column indexes, sets mIsInit and clears dataRow. Load must therefore run before
- * any getter, and the index-to-field mapping in Load and Init must stay identical.
+ * any getter, and the index-to-field mapping in Load and Init must stay identical. Load may be
+ * called again on the same instance to replace its row, in either mode; each call starts from a
+ * clean parse state, so the getters then report the new row and nothing from the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,9 @@
         private int m_CompleteDataID;
         
         /// <summary>
-        /// Filled from columns 37 and 38, in that order, by appending. An instance parsed once from
-        /// an empty list holds two entries; for example, cells 5 and 10 give [5, 10].
+        /// Filled from columns 37 and 38, in that order, by appending. Every Load empties the list
+        /// first, so after a Load and its parse it holds two entries, however many rows were loaded
+        /// before; for example, cells 5 and 10 give [5, 10].
         /// </summary>
         private System.Collections.Generic.List<int> m_PassMissionCostList = new System.Collections.Generic.List<int>();
         
@@ -240,9 +243,9 @@
         private int m_TriggerTIme;
 
         /// <summary>
-        /// Set true at the end of Load's eager branch or of Init, and never reset. Once a full
-        /// parse has completed, every getter skips Init. If Init throws partway through, this stays
-        /// false and the next getter parses again.
+        /// Set true at the end of Load's eager branch or of Init, and reset to false at the start
+        /// of every Load. Once a full parse of the current row has completed, every getter skips
+        /// Init. If Init throws partway through, this stays false and the next getter parses again.
         /// </summary>
         private bool mIsInit;
         
@@ -453,7 +456,8 @@
                     this.Init();
                 }
                 // Returns the stored List itself, so Add or Remove calls by a caller change this
-                // row's data.
+                // row's data. A later Load empties this same list and the next parse refills it,
+                // so a reference held across a reload sees the new row's entries.
                 return this.m_PassMissionCostList;
             }
             // Replacing the list before a lazy read does not stop Init. Init then appends its two
@@ -1278,16 +1282,28 @@
         
         /// <summary>
         /// Takes one raw row. In eager mode it parses all 63 columns here. In delay mode it parses
-        /// only column 0 and leaves the rest for Init.
+        /// only column 0 and leaves the rest for Init. Calling it again on the same instance
+        /// replaces the previous row, whichever mode either call ran in.
         /// </summary>
         public void Load(string dataRow)
         {
+            // Start from the state of a new instance, so a reload does not mix with what an
+            // earlier Load left. With the flag back at false, a delay-mode reload makes the next
+            // getter parse the new row instead of returning the old row's fields.
+            this.mIsInit = false;
+            // Empty the cost list in place, so the two new entries are not appended after the old
+            // ones. A list set to null through the setter is left alone, as before, and fails
+            // only when the parse reaches it.
+            if(this.m_PassMissionCostList != null)
+            {
+                this.m_PassMissionCostList.Clear();
+            }
             // Checked on every call, so the mode in effect when Load runs decides whether this
             // instance parses now or later.
             if(DataProvider.IsDelayLoad)
             {
-                // The kept row is what Init later splits. The eager path below never assigns
-                // dataRow.
+                // The kept row is what Init later splits. It replaces any row kept by an earlier
+                // delay-mode Load; the eager path below clears it instead.
                 this.dataRow = dataRow;
                 // The key is the text before the first tab. For example, "1001\t5\t..." gives
                 // IndexOf 4, Substring(0, 4) = "1001" and Id 1001. A row with no tab makes IndexOf
@@ -1296,6 +1312,9 @@
                 // Returns without setting mIsInit, so the first lazy getter will call Init.
                 return;
             }
+            // Drop any row kept by an earlier delay-mode Load. If this eager parse throws partway,
+            // a later getter's Init must not fill the fields from that old row.
+            this.dataRow = string.Empty;
             // Splitting on tab keeps empty cells. For example, "7\t\t3" gives three elements, the
             // middle one empty, and int.Parse then throws on that blank cell.
             string[] strArray = dataRow.Split(new char[] {
@@ -1344,8 +1363,8 @@
             this.m_SyncId = int.Parse(strArray[34]);
             this.m_ActivityID = int.Parse(strArray[35]);
             this.m_CopySceneStoryID = int.Parse(strArray[36]);
-            // Appends rather than assigns. Calling Load a second time on the same instance would
-            // leave four entries.
+            // Appends rather than assigns. The list was emptied at the start of this Load, so a
+            // second Load on the same instance still leaves exactly two entries.
             this.m_PassMissionCostList.Add(int.Parse(strArray[37]));
             // Column 38 becomes the second entry, index 1.
             this.m_PassMissionCostList.Add(int.Parse(strArray[38]));
